Code that depends on the wargear and crafting tutorials can only ask whether one is running at the moment it looks. Let interested code be told when a tutorial starts or stops, and which one, so that an open screen need not poll or go stale. Existing queries must answer as they do now.

SetTutorialFlag puts the flag into s_activeFlags, and ClearTutorialFlag takes it out and sets s_upToDate to false. Neither tells anyone. The item comparison code, for instance, sets its cancel button's interactable state from the detail equip tutorial's completion. If that tutorial ends while the button is on screen, something has to ask again, or the button probably keeps its old state. The moment of change is known here, so this is the place to announce it.

I prefer one static event carrying the flag and a bool over an event per tutorial, because both methods already take the flag as a plain string and any flag passes through them the same way. HashSet's Add and Remove return whether the set really changed, so I can use that result and announce only real transitions. Take k_craftingFlag raised twice and then cleared twice: at present all four calls pass silently, while with the event listeners get (k_craftingFlag, true) once and (k_craftingFlag, false) once. The repeated calls stay quiet.

Order matters in ClearTutorialFlag. A listener may well ask about completion from inside its handler, so s_upToDate has to be false before the event goes out; otherwise it could be answered from a stale look at what is unlocked. That reset also has to stay unconditional, as today, even when the flag was not up. With no subscribers the event is null, so raising it needs a check, and both methods then do just what they do now.

Two limits are worth stating. The event reports flags, not unlocks: clearing a flag that was never up still causes a fresh look later, but announces nothing. And since the event is static, a screen that subscribes must unsubscribe when it goes away, so the comment says so. A test should pin down the single notification per transition, the silence on repeats, and that IsTutorialFlagActive already gives the new answer inside the handler.

@@ -20,6 +20,12 @@
 	private static bool s_upToDate = false;
 	private static bool s_fullCraftingAvailable;
 
+	/// <summary>
+	/// Raised with a tutorial's flag once it becomes active (true) or stops being active (false).
+	/// The event is static: listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event System.Action<string, bool> OnTutorialActiveChanged;
+
 	public static bool IsCraftingTutorialActive
 	{
 		get { return IsTutorialFlagActive( k_craftingFlag ); }
@@ -37,7 +43,10 @@
 
 	public static void SetTutorialFlag( string flag )
 	{
-		s_activeFlags.Add( flag );
+		if ( s_activeFlags.Add( flag ) )
+		{
+			NotifyTutorialActiveChanged( flag, true );
+		}
 	}
 
 	/// <summary>
@@ -45,8 +54,20 @@
 	/// </summary>
 	public static void ClearTutorialFlag( string flag )
 	{
-		s_activeFlags.Remove( flag );
+		bool wasActive = s_activeFlags.Remove( flag );
 		s_upToDate = false;
+		if ( wasActive )
+		{
+			NotifyTutorialActiveChanged( flag, false );
+		}
+	}
+
+	private static void NotifyTutorialActiveChanged( string flag, bool active )
+	{
+		if ( OnTutorialActiveChanged != null )
+		{
+			OnTutorialActiveChanged( flag, active );
+		}
 	}
 
 	public static bool IsTutorialFlagActive( string flag )
